The organization address can only be rendered as comma-joined text on one line. Letterheads, invoices and envelope labels need it as separate lines, and splitting the text at commas goes wrong as soon as the street or the room/suite entry contains a comma.

Please offer the full postal address as an ordered set of lines, following the same country-dependent order as the one-line text. Great Britain and Ireland put the postal code on its own line below the city. Missing parts leave no blank line, and an absent address gives no lines. The existing one-line and map texts must stay exactly as they are.

Today every rendering goes through `Join`, which works out a street block, an optional details block and a city/postal block and immediately glues them together with a comma and a space. `Format` asks for the details and `MapLine` leaves them out, but both hand back one string. The block boundaries exist for a moment inside `Join` and are then lost, although they are exactly what a letterhead or an envelope label needs.

A caller could try to recover the lines by splitting the result of `Format` at the separator. That works for Musterstraße 1 in 10115 Berlin, but not for an address whose details read "Floor 2, Room 14": the one suite line falls apart into two. Commas are ordinary content in these fields, so the joined text cannot be reversed safely. The split has to happen where the blocks are still separate.

The other shortcut would be to give `Join` a separator argument and pass a line break. I decide against it for two reasons. A single string with embedded breaks fixes one line-ending convention, while an HTML view, a PDF and a plain-text mail each want their own. And a separator alone cannot express that some countries use a different number of lines, which is the second half of this need.

That second half concerns Great Britain and Ireland. `PostalAfterCity` already puts the code behind the city for them, which is right for one-line text, but on an envelope the code conventionally goes on its own line below the town. The United States, Canada and Australia are in the same set and keep both on one line, so I cannot reuse `PostalAfterCity` for this decision. A small third set, `PostalOnOwnLine`, with GB and IE, says it in the same style as its neighbour, including the case-insensitive comparer.

So I move the block building into a private `Blocks` helper that returns the non-empty blocks in mailing order, and let `Join` do nothing but join them. The new public `FormatLines` normalizes its input like `Format` does and returns the blocks directly. Both renderings then share one source for the order, so a country added later to one of the order sets affects them together. The own-line rule is switched by an `ownPostalLine` argument that `Join` always passes as false, because the one-line text must not gain a comma between city and code.

Take GB with street "High Street", number "10", details "Floor 2", city "Leeds" and postal code "LS1 4AB". The present lines give "10 High Street, Floor 2, Leeds LS1 4AB", and `Format` still gives precisely that afterwards, because the city and code are combined as before when `ownPostalLine` is false. `FormatLines` gives four entries: "10 High Street", "Floor 2", "Leeds" and "LS1 4AB". For DE with "Musterstraße", "1", "10115" and "Berlin" it gives two, "Musterstraße 1" and "10115 Berlin".

Missing parts need no special treatment. A GB address with only a postal code produces a null city entry and the code, and the filter drops the null, so one line remains. The filter ends in `OfType<string>()` so that the result is a plain array of non-null strings without a suppression operator. A null country code still becomes the empty string, matches none of the sets, and gets the default order with city and code on one line.

For an absent address I return an empty list, where `Format` returns null. A consumer of lines will almost certainly loop over them, and an empty list makes that loop simply do nothing. `Join` keeps its null result: `Blocks` returns an empty array for a null record, joining that yields an empty string, and the length check turns it into null as it does now. I know that the online ordering settings fill a venue address from `MapLine`, so that contract has to hold unchanged.

One limit I leave alone and state in the documentation: a line break typed inside a part stays inside its entry. Breaking up a part's content is a different question from laying out the blocks, and the one-line text passes such input through as entered too. Whether the input forms allow line breaks at all still has to be checked, but it does not affect the layout rule.

Tests should pin the GB example through both renderings, an IE address with a lower-case country code, and a US address such as "123 Main Street" with "Springfield IL 62701" staying at two lines. Beyond that I want details containing a comma to remain one entry, a GB address without a city, and both null and whitespace-only parts giving an empty list. The `Format` and `MapLine` results for the same inputs belong alongside, so that the shared helper cannot quietly alter them.

@@ -12,6 +12,8 @@
 /// after the street and the postal code before the city (<c>Musterstraße 1, 10115 Berlin</c>), US mail puts
 /// the number before the street and the city before the postal code (<c>123 Main Street, Springfield, IL 62701</c>).
 /// <c>Details</c> is the room/floor/suite line.
+/// The same blocks can be rendered as one comma-joined text (<see cref="Format"/>, <see cref="MapLine"/>) or as
+/// separate lines for letters and labels (<see cref="FormatLines"/>).
 /// </remarks>
 public static class OrganizationAddress
 {
@@ -32,6 +34,11 @@
     /// <summary>City before postal code; everywhere else the postal code leads.</summary>
     private static readonly System.Collections.Generic.HashSet<string> PostalAfterCity = new(System.StringComparer.OrdinalIgnoreCase)
         { "US", "GB", "IE", "CA", "AU" };
+
+    /// <summary>Postal code on its own line below the city when the address is rendered as lines; everywhere
+    /// else the two share a line. One-line text ignores this set.</summary>
+    private static readonly System.Collections.Generic.HashSet<string> PostalOnOwnLine = new(System.StringComparer.OrdinalIgnoreCase)
+        { "GB", "IE" };
 
     /// <summary>Trims blanks into <see langword="null"/>; <see langword="null"/> when nothing stays.</summary>
     public static OrganizationAddressDto? Normalize(OrganizationAddressDto? parts)
@@ -62,28 +69,54 @@
     public static string? Format(string? countryCode, OrganizationAddressDto? parts)
         => Join(countryCode, Normalize(parts), withDetails: true);
 
+    /// <summary>Postal address as separate lines, top to bottom, for letterheads and labels; empty when there
+    /// are no parts.</summary>
+    /// <remarks>
+    /// The caller picks the line separator. A line break typed inside a part stays inside its entry.
+    /// </remarks>
+    /// <param name="countryCode">Picks the line order as in <see cref="Format"/>, and whether the postal code
+    /// gets its own line (<see cref="PostalOnOwnLine"/>).</param>
+    public static System.Collections.Generic.IReadOnlyList<string> FormatLines(string? countryCode, OrganizationAddressDto? parts)
+        => Blocks(countryCode, Normalize(parts), withDetails: true, ownPostalLine: true);
+
     /// <summary>Search-friendly text without the room/suite line.</summary>
     public static string? MapLine(string? countryCode, OrganizationAddressDto? parts)
         => Join(countryCode, Normalize(parts), withDetails: false);
 
-    /// <summary>Comma-joined address: street block (<see cref="NumberFirst"/>-aware), optional details, city/postal
-    /// block (<see cref="PostalAfterCity"/>-aware).</summary>
+    /// <summary>Comma-joined address from <see cref="Blocks"/>; null when there are none.</summary>
     private static string? Join(string? countryCode, OrganizationAddressDto? p, bool withDetails)
     {
-        if (p is null) return null;
+        // One-line text keeps city and postal code together in every country.
+        var joined = string.Join(", ", Blocks(countryCode, p, withDetails, ownPostalLine: false));
+        // Stays null rather than empty when no part survived, matching Normalize's empty case.
+        return joined.Length > 0 ? joined : null;
+    }
+
+    /// <summary>Non-empty address blocks in mailing order: street block (<see cref="NumberFirst"/>-aware), optional
+    /// details, city/postal block (<see cref="PostalAfterCity"/>-aware).</summary>
+    /// <param name="ownPostalLine">Lets <see cref="PostalOnOwnLine"/> countries split the city/postal block in two.</param>
+    private static string[] Blocks(string? countryCode, OrganizationAddressDto? p, bool withDetails, bool ownPostalLine)
+    {
+        if (p is null) return Array.Empty<string>();
         // A null country code becomes empty so the set lookups never see null; any code outside
         // both sets gets street-first and postal-first order.
         var country = countryCode ?? string.Empty;
         // Example: DE with Street "Musterstraße" and HouseNumber "1" gives "Musterstraße 1"; US
         // with "Main Street" and "123" gives "123 Main Street".
         var street = NumberFirst.Contains(country) ? Spaced(p.HouseNumber, p.Street) : Spaced(p.Street, p.HouseNumber);
-        var postalLine = PostalAfterCity.Contains(country) ? Spaced(p.City, p.PostalCode) : Spaced(p.PostalCode, p.City);
-        // Null and empty parts are dropped before joining, so a missing block leaves no stray ",
-        // ". Example: US with only City "Springfield" and PostalCode "IL 62701" gives "Springfield
-        // IL 62701".
-        var joined = string.Join(", ", new[] { street, withDetails ? p.Details : null, postalLine }.Where(s => !string.IsNullOrEmpty(s)));
-        // Stays null rather than empty when no part survived, matching Normalize's empty case.
-        return joined.Length > 0 ? joined : null;
+        // Example: GB with City "Leeds" and PostalCode "LS1 4AB" gives two blocks when split and
+        // "Leeds LS1 4AB" otherwise.
+        var splitPostal = ownPostalLine && PostalOnOwnLine.Contains(country);
+        var cityLine = splitPostal ? p.City
+            : PostalAfterCity.Contains(country) ? Spaced(p.City, p.PostalCode)
+            : Spaced(p.PostalCode, p.City);
+        // Null and empty parts are dropped here, so a missing block leaves neither a stray ", "
+        // nor a blank line. Example: US with only City "Springfield" and PostalCode "IL 62701"
+        // gives the single block "Springfield IL 62701".
+        return new[] { street, withDetails ? p.Details : null, cityLine, splitPostal ? p.PostalCode : null }
+            .Where(s => !string.IsNullOrEmpty(s))
+            .OfType<string>()
+            .ToArray();
     }
 
     /// <summary>Two parts on one line, skipping the blank one; null when both are.</summary>
